The third-person follow camera changes distance abruptly or shows the wrong distance. Near rising ground it jumps in large steps as the player turns or walks, because its length only ever lands on a few fixed points. Zooming in snaps while zooming out glides. Placing the camera with a zero time step leaves it short of a longer requested distance, and returning from first person resumes a length from wherever the player was before. The distance should follow the ground closely, glide both ways on zoom, still retract instantly for terrain, and be right immediately in the last two cases.

The follow arm is the line from the shoulder back along the aim direction, and its length is kept in `_currentDistance`. Each third-person update works out an allowed length from terrain and then moves the stored length toward it. Both halves of that have faults, and they show up as the same symptom: the camera is at a distance that neither the ground nor the zoom setting explains.

The first fault is resolution. The loop tests twelve points along `Distance`, and when one falls below terrain plus clearance it sets the length to the sample before it. The result can therefore only be a multiple of a twelfth of `Distance`, or the 0.4 m floor. At 4.5 m that step is 0.375 m, and at 9 m it is 0.75 m. Because a shorter length is taken at once, crossing from one sample to the next is a visible jump.

A worked case makes this plain. Take flat ground, a shoulder 1.6 m above it and `Distance` 4.5. The camera end must stay 0.3 m up, so it may drop 1.3 m. At a pitch of 0.6 the true limit is about 2.302 m; the sixth sample at 2.25 m is clear and the seventh is not, so today gives 2.25. At a pitch of 0.62 the true limit is about 2.237 m, the sixth sample now fails, and the length falls to 1.875. The limit moved by about 6.5 cm and the camera by 37.5 cm.

I keep the twelve coarse probes and then halve the gap between the last clear point and the first blocked one. Six halvings bring 0.375 m down to about 6 mm, and 0.75 m to about 12 mm. The same two pitches then give about 2.297 and 2.232, so the camera moves by roughly what the ground demands. Returning the clear side of the gap, not the midpoint, matters: the chosen length is one that passed the test, unless the floor overrides it.

The obvious alternative is more samples. Reaching the same precision that way needs hundreds of height lookups per update, whereas halving costs at most six on top of the twelve and only when something is in the way. Smoothing the retraction would hide the steps too, but the existing instant retraction is there so that the camera never sits inside terrain, and I do not want to trade a jump for a view from underground.

The second fault is in how the stored length moves. Any allowed length below the current one is taken immediately, and the comment justifies that by terrain. But `Distance` itself is the starting value of the allowed length, so a plain zoom-in takes the same path. One notch from 4.5 m goes to 4.0 m in a single frame, while a notch outward eases at the 4 per second rate and covers only about 3 cm in the first 60 Hz frame.

So I separate the two reasons for being shorter. The arm is first cut to the clear length, with no easing, and then eased toward the smaller of that length and `Distance`. Both the starting value and the goal are within the clear length, so the eased value is as well. After the change, the first frame of that inward notch gives about 4.468 m, mirroring the outward 4.532 m. Easing outward keeps its present rate.

That has a consequence I have to handle. While a zoom-in is gliding, the arm is longer than `Distance`, so probing only as far as `Distance` would leave the outer end unchecked. The probe therefore has to reach the larger of `Distance` and `_currentDistance`. An obstruction beyond the requested distance but still within the present arm then cuts it at once, as it should.

The third fault is the zero step. With `dt` at 0 the easing factor is zero, so growth does nothing. The session calls `Update(0f, ...)` to place the camera, and it can also set `Distance` from a developer option within 2 to 9. If that option is 9 and probably applied before the placing call, the camera sits at the starting 4.5 m and then drifts outward. A step of zero or less should settle the arm at its target, so on clear ground that call gives 9.

The fourth is stale state. The first-person branch writes the camera position and returns, so `_currentDistance` keeps whatever it had. If the player leaves third person with the arm squeezed to 0.4 m against a slope, walks into the open and switches back, the first 60 Hz frame is at about 0.66 m and the camera crawls out from behind the head. There is no continuity to protect there, since the view has just cut from one place to another.

For that I raise a flag on the first-person path of `Update` and let the next third-person update settle and clear it. Raising it in the toggle would be the tempting spot, but the session also sets `FirstPerson` directly, so the toggle does not see every change. The flag starts out raised, because a new rig has no earlier length worth gliding from either.

The floor stays at 0.4 m and gets a name, as do the probe count and the ease rate. When the very first probe is blocked, the halving starts from zero and may end below 0.4, in which case the floor wins. That shortest arm can still end in a slope, so the final height clamp has to remain. Its comment gives only the gaps between samples as a reason, and I extend it to mention the floor. The water check after it is untouched.

Two effects are worth knowing. A caller that passes a zero step during a pause would now see the arm settle instead of hold; I think that is right, as an update with no elapsed time has no glide to show, but whether any caller does so still has to be checked. Also, the arm may now come to rest up to one sample step further out than before near an obstruction, always at a length that passed the same clearance test.

Tests should pin down the two pitches on flat ground, expecting lengths within a centimetre or so below the true limits. They should check that a notch inward on open ground moves only part of the way in one frame, that terrain rising into a gliding arm cuts it in that same frame, that a zero step at 9 m lands at 9 m, and that third person after a spell in first person starts at the full clear length whatever the arm was before.

@@ -23,6 +23,13 @@
         /// <summary>Scroll-wheel zoom step in metres per notch.</summary>
         private const float ZoomPerNotch = 0.5f;
         private const float TerrainClearance = 0.3f;
+        /// <summary>Coarse probes along the follow arm.</summary>
+        private const int ArmProbes = 12;
+        /// <summary>Halvings that close in on an obstruction between two probes.</summary>
+        private const int ArmRefinements = 6;
+        /// <summary>Shortest arm in metres, however close the terrain is.</summary>
+        private const float MinArm = 0.4f;
+        private const float ArmEase = 4f; // exp constant for the arm length
         private const float WaterClearance = 0.25f;
         private const float StanceEase = 12f; // exp constant for the eye drop
 
@@ -45,7 +52,10 @@
         public float CamY;
         public float CamZ;
 
+        // Arm length in use: glides toward Distance and is cut back by terrain.
         private float _currentDistance = 4.5f;
+        // Set while the arm length is out of date; the next third-person Update settles it at once.
+        private bool _settleArm = true;
         private float _eye = StandEye;
 
         public CameraRig(TerrainSampler terrain)
@@ -78,7 +88,11 @@
             FirstPerson = !FirstPerson;
         }
 
-        /// <summary>Places the camera behind the shoulder; terrain along the arm shortens it with a 0.4 m floor.</summary>
+        /// <summary>
+        /// Places the camera behind the shoulder; terrain along the arm shortens it with a 0.4 m floor.
+        /// Zooming glides in both directions, while terrain retracts the arm at once. A step of zero or
+        /// less, or coming back from first person, puts the arm straight at its final length.
+        /// </summary>
         public void Update(float dt, float fx, float fy, float fz)
         {
             var cp = (float)Math.Cos(Pitch);
@@ -111,6 +125,8 @@
                 CamY = fy + eye;
                 CamZ = fz;
                 CamY = KeepAboveWater(CamY, fy + eye);
+                // The arm is not tracked in this view, so its length must not carry over.
+                _settleArm = true;
                 return;
             }
 
@@ -120,36 +136,17 @@
             var headY = fy + ShoulderHeight + eyeDelta;
             var headZ = fz + rightZ * ShoulderRight;
 
-            var dist = Distance;
-            // Samples the arm at twelve points; at the first one below terrain, the arm is cut
-            // back to the sample before it, but never shorter than 0.4 m.
-            for (var k = 1; k <= 12; k++)
-            {
-                var t = Distance * k / 12f;
-                var x = headX - dirX * t;
-                var y = headY - dirY * t;
-                var z = headZ - dirZ * t;
-                if (y < _terrain.HeightAt(x, z) + TerrainClearance)
-                {
-                    dist = Math.Max(0.4f, (k - 1) * Distance / 12f);
-                    break;
-                }
-            }
-            if (dist < _currentDistance)
-            {
-                // Retract instantly so the camera never sits inside terrain.
-                _currentDistance = dist;
-            }
-            else
-            {
-                // Grows back smoothly at rate 4/s toward the clear distance.
-                _currentDistance += (dist - _currentDistance) * (1f - (float)Math.Exp(-4f * dt));
-            }
+            // During a zoom-in the arm is still longer than Distance, so all of it is probed.
+            var reach = Math.Max(Distance, _currentDistance);
+            var clear = ClearArm(headX, headY, headZ, dirX, dirY, dirZ, reach);
+            _currentDistance = NextArm(clear, dt);
+            _settleArm = false;
 
             CamX = headX - dirX * _currentDistance;
             CamY = headY - dirY * _currentDistance;
             CamZ = headZ - dirZ * _currentDistance;
-            // Final clamp, since terrain can rise between the arm samples.
+            // Final clamp, since terrain can rise between the arm probes and the shortest arm can
+            // still end inside a slope.
             var terrainY = _terrain.HeightAt(CamX, CamZ);
             if (CamY < terrainY + TerrainClearance)
             {
@@ -158,6 +155,67 @@
             CamY = KeepAboveWater(CamY, headY);
         }
 
+        /// <summary>
+        /// Longest arm, up to reach, whose camera end clears the terrain, but never below MinArm.
+        /// Coarse probes find the first blocked stretch and halving it closes in on the obstruction,
+        /// so the length follows the ground instead of stepping from probe to probe.
+        /// </summary>
+        private float ClearArm(
+            float headX, float headY, float headZ,
+            float dirX, float dirY, float dirZ,
+            float reach)
+        {
+            var clear = 0f;
+            var blocked = 0f;
+            var hit = false;
+            for (var k = 1; k <= ArmProbes; k++)
+            {
+                var t = reach * k / ArmProbes;
+                if (!IsClearOfTerrain(headX - dirX * t, headY - dirY * t, headZ - dirZ * t))
+                {
+                    blocked = t;
+                    hit = true;
+                    break;
+                }
+                clear = t;
+            }
+            if (!hit)
+            {
+                return reach;
+            }
+            for (var i = 0; i < ArmRefinements; i++)
+            {
+                var mid = (clear + blocked) * 0.5f;
+                if (IsClearOfTerrain(headX - dirX * mid, headY - dirY * mid, headZ - dirZ * mid))
+                {
+                    clear = mid;
+                }
+                else
+                {
+                    blocked = mid;
+                }
+            }
+            return Math.Max(MinArm, clear);
+        }
+
+        // Arm length for this frame, given the longest one that terrain allows.
+        private float NextArm(float clear, float dt)
+        {
+            var target = Math.Min(Distance, clear);
+            if (_settleArm || dt <= 0f)
+            {
+                return target;
+            }
+            // Retract instantly so the camera never sits inside terrain; only the rest is eased.
+            var arm = Math.Min(_currentDistance, clear);
+            return arm + (target - arm) * (1f - (float)Math.Exp(-ArmEase * dt));
+        }
+
+        private bool IsClearOfTerrain(float x, float y, float z)
+        {
+            return y >= _terrain.HeightAt(x, z) + TerrainClearance;
+        }
+
         // While the head is above the sea surface, keep the camera from dipping underwater.
         private float KeepAboveWater(float y, float headY)
         {
